The image settings control knows how to fit the image to a reference area and how to centre it there, but a user has no way to trigger any of this, so the reference width and height that callers set have no effect. Offer these four actions on the control itself, so a user can fit the image's width or height to the reference and centre it on either axis. An action should only be available when it can work: a reference size is set, the selected file exists, and, for fitting, scale mode is active.

The control carries a reference area, ReferenceWidth and ReferenceHeight, both defaulting to -1. Its comment says they are the target size for FitWidth, FitHeight, CenterHorizontal and CenterVertical. Those four methods are private, and nothing in the control's event handlers calls them: the only user inputs that do anything are the numeric fields, the show checkbox, the two radio buttons and the file selection button. So the fitting and centring logic exists but a user can never reach it, and setting a reference area changes nothing.

What I want is a way for the user to run those four actions from the control. The layout gives me very little room. The group box is 192 by 187 pixels, the X and Y inputs fill their row, the radio buttons fill theirs, the scale and absolute group boxes sit on top of each other and are already full, and the path row ends with the select button. The checkbox text can also be replaced by callers with something much longer than the default, so squeezing buttons next to it would overlap. Adding a row of buttons would mean making the control taller, and callers that place it at a fixed size would probably clip the new row.

A context menu on gbImageTemplate avoids all of that. It takes no space, needs no layout changes, and the group box fills the whole control, so right-clicking its background opens the menu. I give it four entries with German texts in the style of the rest of the control: "Breite an Referenz anpassen", "Höhe an Referenz anpassen", "Horizontal zentrieren" and "Vertikal zentrieren". In the designer section I create a components container and pass it to the ContextMenuStrip. The existing Dispose disposes components when it is not null, so it probably takes care of the menu.

The more important part is deciding when each entry may run. The helper methods have no guard on the reference values. Take FitWidth in scale mode with an 800 pixel wide image and the default ReferenceWidth of -1. It computes Math.Floor((-1 / 800) * 100), which is Math.Floor(-0.125) = -1, and assigns -1 to nudImageScale.Value. UpdateModus raises only the maximum of the scale input and leaves its minimum unchanged, probably at the NumericUpDown default of zero, so that assignment would throw. CenterHorizontal with the same -1 reference and a 200 pixel wide image gives -0.5 - 100 = -100.5. The X input accepts that because its minimum is int.MinValue, but the value is meaningless and then fails the X >= 0 validation rule. The callers in the configuration form pass -1 for both reference values explicitly, so these entries have to stay unavailable there.

I handle this in the menu's Opening event. It checks that the path box is not blank and that the file exists, mirroring the conditions GetImagePixelSize uses before it loads the image. It then checks the reference values separately for each axis. The width entries need ReferenceWidth > 0 and the height entries need ReferenceHeight > 0. The two fit entries also need rbtnScale.Checked, because FitWidth and FitHeight only change nudImageScale and silently do nothing in absolute mode; a menu entry that does nothing when clicked would be confusing. Disabling entries rather than cancelling the whole menu keeps the options visible, so the user can see that fitting exists and what it needs.

The click handlers check the reference value again before calling the helper. A disabled entry cannot be clicked, but the reference values are public and a caller could change them between opening the menu and clicking an entry. A one-line guard is cheaper than reasoning about that. I do not repeat the file check: GetImagePixelSize already returns (-1, -1) for a missing file, and every helper skips non-positive sizes.

I considered putting the guards into the four helpers and leaving the menu fully enabled. The user would then get a menu whose entries sometimes do nothing, with no hint why. Checking in Opening gives direct feedback. It also avoids loading the image just to open a menu: File.Exists is cheap, and the image is only read when an action actually runs.

I leave the helpers' arithmetic as it is. FitWidth and FitHeight still round down to a whole percentage. CenterHorizontal and CenterVertical still position by the unscaled pixel size with integer halving. Changing how centring treats a scaled image would be a separate behavioural decision, and the comments already describe the current rule accurately.

Here is one example under the new lines. Say ReferenceWidth is 600, scale mode is selected, and the chosen file is 800 pixels wide. Opening the menu enables "Breite an Referenz anpassen", and clicking it sets the scale to floor(0.75 * 100) = 75. Because that is a normal ValueChanged on nudImageScale with _propagateUpdate true, HandleDataChanged raises DataChanged once, exactly as if the user had typed 75. "Horizontal zentrieren" with a 200 pixel wide image sets X to 300 - 100 = 200 and likewise reports a change. Today neither of these outcomes can be produced by the user at all.

Now take the configuration form as it stands, with -1 for both references. Every entry in the opened menu is disabled, so nothing changes there and no exception path can be reached. If the path box is empty or the file has been deleted, all entries are disabled as well. In absolute mode with valid references, only the two centring entries are enabled.

There are edge cases worth noting. If the image is far larger than the reference, FitWidth can floor to 0. The scale validation rule then reports that the scale must be greater than 0%, which is the correct feedback rather than something to hide. Centring an image wider than the reference gives a negative X, which the existing X >= 0 rule flags in the same way. In print mode the reference values and the pixel size of the image may be in different units. That is a pre-existing property of the helpers, and the caller decides what units it passes.

The ReferenceWidth comment needs updating. It should say that these values feed the context menu and that zero or below, including the default of -1, means no reference is known and the matching entries stay disabled. Otherwise the comment would still suggest the helpers are reachable unconditionally. No public member is renamed or removed. Template, ApplySettings, GetTemplate, Modus, ReferenceWidth and ReferenceHeight keep their behaviour, so everything the configuration form does today still compiles and works the same.

A test should pin down the enablement in Opening. With both references at -1, all four entries are disabled. With ReferenceWidth 600, ReferenceHeight -1, an existing file and scale mode, only the width fit and horizontal centring entries are enabled. Switching to absolute mode then leaves only horizontal centring enabled. It should also check that clicking the width fit entry with an 800 pixel wide image and a 600 reference yields a scale of 75, and raises DataChanged exactly once.

@@ -64,7 +64,9 @@
         }
         /// <summary>
         /// Reference area used by FitWidth, FitHeight, CenterHorizontal and CenterVertical as the
-        /// target size for fitting and centring.
+        /// target size for fitting and centring. These actions are offered through the context
+        /// menu of the group box; a value of zero or below, such as the default of -1, means no
+        /// reference area is known and the matching menu entries stay disabled.
         /// </summary>
         public float ReferenceWidth { get; set; } = -1;
         public float ReferenceHeight { get; set; } = -1;
@@ -424,6 +426,48 @@
         }
 
         /// <summary>
+        /// Enables the context menu entries only where they can work: the selected file must
+        /// exist and a positive reference size must be set for the axis in question. Fitting
+        /// changes the scale percentage, so it is only offered while scale mode is selected.
+        /// </summary>
+        private void cmsImage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasImage = !string.IsNullOrWhiteSpace(tbImagePath.Text) && File.Exists(tbImagePath.Text);
+            bool hasWidth = hasImage && ReferenceWidth > 0;
+            bool hasHeight = hasImage && ReferenceHeight > 0;
+
+            tsmiFitWidth.Enabled = hasWidth && rbtnScale.Checked;
+            tsmiFitHeight.Enabled = hasHeight && rbtnScale.Checked;
+            tsmiCenterHorizontal.Enabled = hasWidth;
+            tsmiCenterVertical.Enabled = hasHeight;
+        }
+
+        /// <summary>
+        /// The reference is checked again because it may change between opening the menu and
+        /// clicking an entry; a negative reference would otherwise produce an invalid scale or
+        /// position.
+        /// </summary>
+        private void tsmiFitWidth_Click(object sender, EventArgs e)
+        {
+            if (ReferenceWidth > 0) FitWidth();
+        }
+
+        private void tsmiFitHeight_Click(object sender, EventArgs e)
+        {
+            if (ReferenceHeight > 0) FitHeight();
+        }
+
+        private void tsmiCenterHorizontal_Click(object sender, EventArgs e)
+        {
+            if (ReferenceWidth > 0) CenterHorizontal();
+        }
+
+        private void tsmiCenterVertical_Click(object sender, EventArgs e)
+        {
+            if (ReferenceHeight > 0) CenterVertical();
+        }
+
+        /// <summary>
         /// Sets Modus, whose setter reapplies units, ranges and step sizes to the inputs.
         /// </summary>
         public void UpdateModus(KonfigurationsModus modus)
@@ -463,7 +507,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbImageTemplate = new System.Windows.Forms.GroupBox();
+            this.cmsImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiFitWidth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFitHeight = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCenterHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCenterVertical = new System.Windows.Forms.ToolStripMenuItem();
             this.nudImageY = new ElveZo.Controls.NumericUpDownWithUnit();
             this.nudImageX = new ElveZo.Controls.NumericUpDownWithUnit();
             this.gbAbsolute = new System.Windows.Forms.GroupBox();
@@ -483,6 +533,7 @@
             this.tbImagePath = new System.Windows.Forms.TextBox();
             this.chkImageShow = new System.Windows.Forms.CheckBox();
             this.gbImageTemplate.SuspendLayout();
+            this.cmsImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudImageY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudImageX)).BeginInit();
             this.gbAbsolute.SuspendLayout();
@@ -513,6 +564,46 @@
             this.gbImageTemplate.TabIndex = 0;
             this.gbImageTemplate.TabStop = false;
             this.gbImageTemplate.Text = "Bild Einstellungen";
+            this.gbImageTemplate.ContextMenuStrip = this.cmsImage;
+            // 
+            // cmsImage
+            // 
+            this.cmsImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiFitWidth,
+            this.tsmiFitHeight,
+            this.tsmiCenterHorizontal,
+            this.tsmiCenterVertical});
+            this.cmsImage.Name = "cmsImage";
+            this.cmsImage.Size = new System.Drawing.Size(225, 92);
+            this.cmsImage.Opening += new System.ComponentModel.CancelEventHandler(this.cmsImage_Opening);
+            // 
+            // tsmiFitWidth
+            // 
+            this.tsmiFitWidth.Name = "tsmiFitWidth";
+            this.tsmiFitWidth.Size = new System.Drawing.Size(224, 22);
+            this.tsmiFitWidth.Text = "Breite an Referenz anpassen";
+            this.tsmiFitWidth.Click += new System.EventHandler(this.tsmiFitWidth_Click);
+            // 
+            // tsmiFitHeight
+            // 
+            this.tsmiFitHeight.Name = "tsmiFitHeight";
+            this.tsmiFitHeight.Size = new System.Drawing.Size(224, 22);
+            this.tsmiFitHeight.Text = "Höhe an Referenz anpassen";
+            this.tsmiFitHeight.Click += new System.EventHandler(this.tsmiFitHeight_Click);
+            // 
+            // tsmiCenterHorizontal
+            // 
+            this.tsmiCenterHorizontal.Name = "tsmiCenterHorizontal";
+            this.tsmiCenterHorizontal.Size = new System.Drawing.Size(224, 22);
+            this.tsmiCenterHorizontal.Text = "Horizontal zentrieren";
+            this.tsmiCenterHorizontal.Click += new System.EventHandler(this.tsmiCenterHorizontal_Click);
+            // 
+            // tsmiCenterVertical
+            // 
+            this.tsmiCenterVertical.Name = "tsmiCenterVertical";
+            this.tsmiCenterVertical.Size = new System.Drawing.Size(224, 22);
+            this.tsmiCenterVertical.Text = "Vertikal zentrieren";
+            this.tsmiCenterVertical.Click += new System.EventHandler(this.tsmiCenterVertical_Click);
             // 
             // nudImageY
             // 
@@ -709,6 +800,7 @@
             this.gbScale.ResumeLayout(false);
             this.gbScale.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudImageScale)).EndInit();
+            this.cmsImage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -738,5 +830,10 @@
         private System.Windows.Forms.RadioButton rbtnScale;
         private NumericUpDownWithUnit nudImageY;
         private NumericUpDownWithUnit nudImageX;
+        private System.Windows.Forms.ContextMenuStrip cmsImage;
+        private System.Windows.Forms.ToolStripMenuItem tsmiFitWidth;
+        private System.Windows.Forms.ToolStripMenuItem tsmiFitHeight;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCenterHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCenterVertical;
     }
 }
